Starting a template V2 worker fails immediately when both process-wide worker slots are taken, even if a slot is about to come free. Because a supervisor can start only once, that failure also uses up the supervisor, so the caller has to build a new one just to ask again. Let a caller state how long a start may wait for a slot, never carrying on past the start's own deadline or cancellation. Callers who state nothing must still fail at once with the same error. A negative wait should be refused as a bad argument.

The capacity step in StartTemplateV2Async is a single call to Capacity.WaitAsync with a timeout of 0, and its comment says so plainly: when both process-wide slots are taken, start fails at once instead of queuing. That is a sensible default, but it is the only behaviour on offer. A caller that knows another worker is on its way out has no means of saying that it would rather wait a moment.

What makes this awkward is the single-start rule at the top of the method. The started flag is claimed before anything else and never reset, and the comment there notes that a failed start leaves the supervisor unable to start again and disposed. So a busy moment is not something the caller can retry on the same object. It has to construct another supervisor and run the whole call again, and a retry loop built outside would do that on every turn. The recovery code constructs a fresh supervisor for a candidate, and that is probably where an outgoing worker and its replacement briefly compete for slots, though I would still want to check that timing.

I want the wait inside the start, as a last parameter called capacityWait that defaults to zero. A call with three arguments keeps compiling and means what it means today. I prefer a parameter to a setting on the supervisor because patience belongs to one start, next to the deadline that limits it, and a supervisor has only one start anyway.

The obvious implementation is to hand the wait straight to Capacity.WaitAsync in place of the 0. I reject it because that call knows nothing about the NativeDeadline. A caller passing thirty seconds with a deadline two seconds away would sit there long after the start had become pointless. Computing the smaller of the two would need the remaining time from NativeDeadline, and I do not want to assume a member for that. CheckActive already takes the deadline and a token, so I wait in slices of at most 100 milliseconds and call it before each one. An expired deadline is then noticed within about one slice.

The first attempt keeps the 0 timeout and comes before any clock is started. With the default wait, a free slot is taken exactly as now. If there is none, the remaining time is zero or less on the first pass of the loop, the helper returns false, and the caller gets the same InvalidOperationException with the text "Native worker capacity is exhausted." No extra CheckActive runs on that path, so the order of failures does not shift for existing callers.

Take both slots busy and one released after 1.2 seconds. Under the present lines the start throws the exhausted error immediately, whatever the caller would have tolerated. With capacityWait set to five seconds, the first attempt fails, the slices run, and the slice in progress when the slot is released completes with true, so the start moves on. With capacityWait at 250 milliseconds and no release, the slices are 100, 100 and roughly 50 milliseconds, after which the helper returns false and the same exhausted error is thrown.

Cancellation needs little extra. The caller's token is registered with CancelLifetime just before the capacity step, and every slice waits on ownToken, so cancelling, or probably disposing the supervisor from elsewhere, ends the wait instead of letting it run out. The helper does nothing between obtaining a slot and returning true, so it cannot lose one it has taken. The lock that follows still decides who owns the slot, and that reasoning is unchanged.

A negative wait has no useful meaning, so it raises ArgumentOutOfRangeException beside the existing null check on templateIdentity. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond. I would rather refuse it than treat it as endless, and a caller wanting to wait until the deadline can pass TimeSpan.MaxValue, since subtracting the elapsed time from it is safe. Sitting inside the same try, the bad argument uses up the supervisor just as a null identity does. I round the remaining time up to a whole millisecond so that the last fraction does not become a run of zero-length attempts.

Slicing has one cost: each slice joins the queue anew, so two waiting starts are not served strictly in order of arrival. With only two slots in the process I find that acceptable, and the documentation should not promise an order. It should say that the wait is spent out of the same deadline as the rest of the start, because a long wait leaves less time for verification and launch.

Tests should pin the default first: with both slots held and no wait given, the start fails promptly with the existing message. Then a slot released during an allowed wait lets the start go past the capacity step, an unreleased one gives the exhausted error after the wait, and a deadline shorter than the wait ends it early. Cancelling mid-wait should end the start and leave the slot count as it was, and a negative wait should raise the argument error.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a template V2 worker child, pinned to a V2 execution contract resolved from the
  * session's execution digest. Start claims the single start, takes a process-wide capacity slot
- * and verifies the packaged files. It then launches the executable with pipe, parent id, nonce,
+ * and verifies the packaged files. When every slot is taken it fails at once, unless the caller
+ * allows a bounded wait for one. It then launches the executable with pipe, parent id, nonce,
  * epoch and contract arguments, authenticates the child over the transport, and only then
  * publishes the V2 channel. It sets templateChannel and templateAuthenticated and leaves the
  * legacy channel and authenticated flag untouched, so IsAuthenticated stays false for a V2 child.
@@ -18,9 +19,21 @@
 
 namespace IxdeZa.Integrations.VoxelPlay4 {
     public sealed partial class NativeWorkerSupervisor : IDisposable {
+        // Longest single wait for a capacity slot before the start deadline is looked at again.
+        private const int TemplateCapacityPollMilliseconds = 100;
+
         /// <summary>Starts a template V2 child against its pinned V2 execution contract.</summary>
+        /// <param name="templateIdentity">The V2 session the child is started for.</param>
+        /// <param name="deadline">Bounds the whole start, including any wait for capacity.</param>
+        /// <param name="cancellation">Cancels the start and invalidates the supervisor.</param>
+        /// <param name="capacityWait">
+        /// How long to wait for a process-wide worker slot when all are taken. Zero, the default,
+        /// fails at once. The wait is spent out of <paramref name="deadline"/> and does not extend
+        /// it; waiting starts are served in no particular order.
+        /// </param>
         public async Task<NativeTemplateWorkerPipeChannelV2> StartTemplateV2Async(NativeTemplateSessionIdentityV2 templateIdentity,
-                                                                          NativeDeadline deadline, CancellationToken cancellation) {
+                                                                          NativeDeadline deadline, CancellationToken cancellation,
+                                                                          TimeSpan capacityWait = default(TimeSpan)) {
             // The start flag is never reset, so even a failed start leaves this supervisor unable
             // to start again; the outer catch disposes it.
             if (Interlocked.CompareExchange(ref started, 1, 0) != 0) { throw new InvalidOperationException("A supervisor can start exactly one worker lifetime."); }
@@ -28,6 +41,9 @@
                 CheckActive(deadline, cancellation);
                 WindowsNativeWorkerJob.EnsureWindows();
                 if (templateIdentity == null) { throw new ArgumentNullException("templateIdentity"); }
+                if (capacityWait < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("capacityWait", "The capacity wait cannot be negative.");
+                }
                 NativeTemplateExecutionContractV2 v2Contract = NativeTemplateExecutionContractV2.Resolve(templateIdentity.ExecutionDigest);
                 // Both conditions must hold: the session must name this package's manifest digest,
                 // and its execution digest must resolve to a known V2 contract.
@@ -40,9 +56,10 @@
                 // finally once start finishes.
                 CancellationTokenRegistration cancellationRegistration = cancellation.Register(CancelLifetime);
                 try {
-                    // A zero timeout makes this a non-blocking attempt: when both process-wide
-                    // slots are taken, start fails at once instead of queuing.
-                    if (!await Capacity.WaitAsync(0, ownToken).ConfigureAwait(false)) {
+                    // With the default zero wait this is a non-blocking attempt: when both
+                    // process-wide slots are taken, start fails at once instead of queuing.
+                    // Otherwise it fails only after the caller's wait has run out.
+                    if (!await AcquireTemplateCapacityAsync(capacityWait, deadline, ownToken).ConfigureAwait(false)) {
                         throw new InvalidOperationException("Native worker capacity is exhausted.");
                     }
                     lock (gate) {
@@ -102,6 +119,26 @@
 
 
         /// <summary>
+        /// Takes one process-wide capacity slot, waiting up to <paramref name="capacityWait"/>.
+        /// Returns false when no slot came free in that time. A true result hands the slot to the
+        /// caller, who must record or release it.
+        /// </summary>
+        private async Task<bool> AcquireTemplateCapacityAsync(TimeSpan capacityWait, NativeDeadline deadline,
+                                                              CancellationToken ownToken) {
+            if (await Capacity.WaitAsync(0, ownToken).ConfigureAwait(false)) { return true; }
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true) {
+                TimeSpan remaining = capacityWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero) { return false; }
+                // The semaphore knows nothing of the deadline, so the wait is cut into short
+                // slices and the deadline is checked before each one.
+                CheckActive(deadline, ownToken);
+                int slice = (int)Math.Min(TemplateCapacityPollMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                if (await Capacity.WaitAsync(slice, ownToken).ConfigureAwait(false)) { return true; }
+            }
+        }
+
+        /// <summary>
         /// No separate grace deadline is derived here: the caller's deadline bounds both the V2
         /// shutdown exchange and the exit wait, and Dispose runs on every path.
         /// </summary>
